When a new track is built from a notification, the histories of the earlier tracks are hidden. If the user then removes that newest track, nothing comes back: the earlier tracks are still there, but their histories stay hidden until someone turns them on by hand. After the newest track is removed, the history of the track built just before it should become visible again. Removing an older track should change nothing else. A history that the user had already hidden must stay hidden, and tracks that are busy or have no draw options should be left alone.

The provider works in one direction only. When a track is built, every earlier track that is visible, not busy and has draw options gets DrawOptions.IsVisible set to false, and the new one goes into _builtTracks. When a track is removed, its entry is dropped and that is all; the comment there even says the visibility of the others is not restored. So the idea that the newest track is the one with a visible history holds after a build and stops holding as soon as the newest track goes away.

Take tracks A, B and C built in that order, all idle and with draw options. Building B sets A to false, and building C sets B to false, so only C is visible. Removing C today leaves A and B in the dictionary, both with IsVisible false, and no history is shown at all. With the new lines, removing C sets B to true and leaves A false. Removing B after that sets A to true. If B is removed while C is still there, C stays the newest and A is not touched.

Two facts are missing to do this. The first is which track is the newest. A Dictionary promises no enumeration order, and after a removal its free slot can be reused by the next insertion, so reading the last entry would be wrong in exactly the sequence that matters here. I keep the ids in a separate list in build order, with the newest at the end. Replacing the dictionary with a list of view models would also give the order, but it would lose the duplicate check that Add does now, and I do not want to change that behaviour along the way.

The second missing fact is who hid the track. The loop skips tracks that are already invisible, so a history the user switched off before the next build looks the same afterwards as one the provider switched off. Simply setting the previous track to visible would override the user. I therefore record the id at the point where the provider itself sets IsVisible to false, and only a recorded id is shown again. If the user hides B and then C is built and removed, B is not in that set and stays hidden. I do not go further back to A in that case, because B is then the newest track and its hidden state is the user's choice.

One ambiguity remains. If the provider hides B, and the user shows it and hides it again while C is the newest, the id is still recorded and removing C brings B back. Telling those cases apart would need a subscription to changes of the draw options, which is too much machinery for such a narrow sequence, so I accept it.

The restore step should respect the same limits as the hide step: a track that is busy or has no draw options is skipped. I check this before taking the id out of the set, so the mark survives, and the track can still be restored when a later one is built and removed. The cost is that a track which happens to be busy at the moment of the removal stays hidden for now, which is consistent with how the loop treats busy tracks.

The three collections have to stay in step. The id goes into the order list only after Add has succeeded, so a repeated RequestId still throws and leaves no second entry in the list. On removal I return early when the dictionary does not know the id, which covers tracks that did not come through this provider and also a removal that runs after Stop has cleared everything. Past that point the order list cannot be empty, so reading its last element is safe. Stop and the handler for all tracks being removed now clear all three together, and the header comment has to mention the new behaviour.

Nothing changes for callers: the notification browser and the journal pass their view models to OnTrackBuilt with the same signature. What they will notice is that an earlier track can become visible after a removal. One thing still has to be checked: whether clearing all tracks also raises the single removal event for each one. If it does, earlier histories could be switched on briefly before everything is cleared.

Tests should pin down the A, B, C sequence with removals from the newest back, removal of a middle track while the newest stays, a track hidden by the user before the next build, a busy previous track, and removal of an unknown id. A build after a restore is worth a case too, since the restored track must be hidden and recorded again. The work is deferred to the UI thread, so such tests need a dispatcher that they can drain.

@@ -1,8 +1,9 @@
 /*
  * Tracks the built track view models by RequestId so that only the newest one keeps a visible
- * history. Start subscribes to TracksModel removal events, and Stop unsubscribes and clears the
- * dictionary. Every handler defers its work with BeginInvokeInUiThread, so the dictionary is
- * changed only inside those deferred actions.
+ * history. When the newest track is removed, the history of the track built before it is shown
+ * again. Start subscribes to TracksModel removal events, and Stop unsubscribes and clears the
+ * collections. Every handler defers its work with BeginInvokeInUiThread, so apart from Stop the
+ * collections are changed only inside those deferred actions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
 	{
 		private readonly Dictionary<Guid, TrackViewModel> _builtTracks;
 
+		// RequestIds in the order the tracks were built, the newest one is last.
+		private readonly List<Guid> _buildOrder;
+
+		// RequestIds of the tracks hidden by this provider and not by the user.
+		private readonly HashSet<Guid> _hiddenTracks;
+
 		public NotificationTrackProvider()
 		{
 			_builtTracks = new Dictionary<Guid, TrackViewModel>();
+			_buildOrder = new List<Guid>();
+			_hiddenTracks = new HashSet<Guid>();
 		}
 
 		public void Start()
@@ -31,7 +40,7 @@
 			TracksModel.Instance.UserTrackRemoveEvent -= OnUserTrackChartRemove;
 			TracksModel.Instance.AllTrackRemovedEvent -= OnAllTracksRemoved;
 
-			_builtTracks.Clear();
+			ClearTracks();
 		}
 
 		public void OnTrackBuilt(TrackViewModel trackViewModel)
@@ -52,10 +61,12 @@
 						continue;
 
 					track.DrawOptions.IsVisible = false;
+					_hiddenTracks.Add(item.Key);
 				}
 
 				// Dictionary.Add throws if this RequestId is already present.
 				_builtTracks.Add(trackViewModel.RequestId, trackViewModel);
+				_buildOrder.Add(trackViewModel.RequestId);
 			}
 
 			new Action(OnTrackBuilt).BeginInvokeInUiThread();
@@ -65,10 +76,18 @@
 		{
 			void OnUserTrackChartRemove()
 			{
-				// Only the removed track's entry is dropped, and the visibility of the other
-				// tracks is not restored.
-				if (e?.Track != null)
-					_builtTracks.Remove(e.Track.RequestId);
+				if (e?.Track == null || !_builtTracks.Remove(e.Track.RequestId))
+					return;
+
+				var requestId = e.Track.RequestId;
+				var wasNewest = _buildOrder[_buildOrder.Count - 1] == requestId;
+
+				_buildOrder.Remove(requestId);
+				_hiddenTracks.Remove(requestId);
+
+				// Removing an older track does not change which track is the newest.
+				if (wasNewest)
+					ShowNewestTrack();
 			}
 
 			new Action(OnUserTrackChartRemove).BeginInvokeInUiThread();
@@ -78,10 +97,34 @@
 		{
 			void OnAllTracksRemoved()
 			{
-				_builtTracks.Clear();
+				ClearTracks();
 			}
 
 			new Action(OnAllTracksRemoved).BeginInvokeInUiThread();
 		}
+
+		private void ShowNewestTrack()
+		{
+			if (_buildOrder.Count == 0)
+				return;
+
+			var requestId = _buildOrder[_buildOrder.Count - 1];
+			var track = _builtTracks[requestId];
+
+			// Busy tracks and tracks without draw options are skipped, as they are when hiding.
+			if (track.DrawOptions == null || track.IsBusy)
+				return;
+
+			// A track that was not hidden here keeps the visibility chosen by the user.
+			if (_hiddenTracks.Remove(requestId))
+				track.DrawOptions.IsVisible = true;
+		}
+
+		private void ClearTracks()
+		{
+			_builtTracks.Clear();
+			_buildOrder.Clear();
+			_hiddenTracks.Clear();
+		}
 	}
 }
